DrawSprite accepts a target bitmap, a platform index and a surface index, but no surface ever appears: full-platform and single-surface modes both leave only the background. Make both modes draw the real surfaces, taking eight consecutive layout entries per platform. Layouts should come from the last PrepareSurface call or from a public SurfaceDetail property, so the big sheet need not be rendered first. With no layout, an index outside it, or a bitmap too small for a surface, that surface is skipped quietly. The prepared sheet must remain what DrawSurface(Graphics, ...) paints after DrawSprite has run.

The private DrawSurface overload, which takes a platform, a surface and a position, has an empty body. DrawSprite in full-platform mode walks two rows of surfaces and calls that overload for each one, so the loop runs and nothing reaches the bitmap. The header promises that DrawSprite lays out a whole platform or takes the single surface picked by PlatformIndex and SurfaceIndex, and at present neither can come out.

The cause is not only the missing body. That overload has nothing to draw from. The mapping from a surface to its four tiles arrives as the surfaceDetail argument of PrepareSurface, is used inside its loop and is then dropped. A platform number and a surface number mean nothing without that list, so the class first has to remember it.

I keep the list in a public property, SurfaceDetail, and PrepareSurface sets it from its argument. The property is public because someone who only wants DrawSprite should not have to render a sheet 256 pixels wide and 4096 tall just to hand over the layout. It holds a reference and not a copy, so changes made to the list by its owner show up in the next DrawSprite call. I say so in the comment on the property.

An alternative is to have DrawSprite copy a 32 by 32 region out of the prepared sheet. That is tempting because the sheet already has eight surfaces per row, but it ties DrawSprite to whatever palette PrepareSurface was given, while DrawSprite is handed a palette of its own. It would also make the sheet mandatory. Drawing the tiles again from rawData avoids both problems and costs four DrawTile calls per surface.

The next question is how a platform and a surface turn into a position in the list. The full-platform branch insists on a surface count of 8 and numbers surfaces 0 to 7 as j times 4 plus i, and the sheet wraps after eight surfaces. So I take platform p, surface s as entry p times 8 plus s, which makes each platform one row of the sheet. This is an inference from the layout, and it still has to be checked against how the list is built. I use the fixed eight and not SurfaceCount as the stride, since a caller in single-surface mode may well leave SurfaceCount at zero.

The positions passed today also need settling. The loop passes i times 16 and j times 16 to parameters called xTilePos and yTilePos. Read as pixels, surfaces that are 32 pixels wide would overlap by half; read as 16-pixel tiles, they would sit 256 pixels apart. Neither gives a platform. I keep the parameter names and make them true: the loop passes i times 2 and j times 2, and the overload multiplies by the tile size. A full platform then covers 128 by 64 pixels with no gaps.

Take PlatformIndex 1 with the full platform on, at j = 1 and i = 2. Today the call is for surface 6 at (32, 16) and returns without drawing. With the new lines, surface 6 of platform 1 is entry 14, the position is tile (4, 2), and the four tiles land at pixels (64, 32), (80, 32), (64, 48) and (80, 48). If the first item of that entry has Item1 equal to 0x0013, the top-left tile is tile 9, because the shift right by one is unchanged.

The same entry in PrepareSurface shows that the sheet does not move. Entry 14 falls at currX 6 and currY 1, so today its tiles go to (192, 32), (208, 32), (192, 48) and (208, 48). I move those four near-identical DrawTile calls into one helper that goes through the items in the same top-left, top-right, bottom-left, bottom-right order, and it yields the same four coordinates with the same trailing zeros. Sharing the helper matters because the sheet and DrawSprite should never disagree about what a surface looks like.

DrawSprite works today with no layout at all, in the sense that it produces a background. I want that to stay harmless, so a null SurfaceDetail, a negative index, a surface number of 8 or more, or an entry past the end of the list simply draws nothing for that surface. Refusing a surface number of 8 matters on its own: without the check, platform 0, surface 8 would silently become the first surface of platform 1. A last platform with only five entries draws those five and leaves three blank.

The size of the target is a new risk as well. Nothing is drawn at present, so any bitmap passes, even a tiny one. DrawTile probably respects destBitmapW and destBitmapH, but that still has to be checked, and I do not want a caller with a small bitmap to start failing because of an assumption. The private overload therefore skips any surface that does not fit whole. I keep that check out of the shared helper, so PrepareSurface goes on handing every entry to DrawTile as it does now.

There is also a clash between the two ways of drawing. DrawSurface with a Graphics paints the bitmap field, and DrawSprite, which targets a caller's bitmap, probably stores that one in the same field. Now that PrepareSurface feeds DrawSprite, using both on one object becomes normal, and the Graphics call would paint the caller's picture where the sheet is wanted. I record the sheet once EndDrawSprite has finished in PrepareSurface and paint that.

If no sheet has been prepared, the Graphics overload still falls back to the bitmap field, so that case behaves as before. TestStagePanel calls Process and then DrawSurface(G, 0, 0); both signatures stay, and after PrepareSurface the sheet is the very bitmap the field holds at that point. I leave alone that the overload ignores x and y, because it has nothing to do with DrawSprite staying blank.

An entry with fewer than four items still throws when the missing item is read, in the sheet as today and now in DrawSprite too. I prefer that to skipping it, since a short entry is a malformed layout and not a choice of index that happens to be empty. The exception for a full platform whose count is not 8 also keeps its text and its place ahead of any surface.

A test should set SurfaceDetail to sixteen entries with distinct tiles, draw platform 1 in full onto a 128 by 64 bitmap, and compare each 32 by 32 block with the second row of a sheet prepared with the same palette. A second test should pick one surface and find it at the top left. Further cases worth pinning are a null layout, surface number 8, a list that ends partway through a platform, a 16 by 16 target that stays blank without throwing, and the Graphics overload still painting the sheet after a DrawSprite call.

@@ -3,7 +3,9 @@
  * PrepareSurface renders a list of surfaces, each a 2 by 2 block of 16-pixel tiles, into a new
  * bitmap eight surfaces wide. DrawSprite targets a caller's bitmap. It either lays out a whole
  * platform as two rows of four surfaces or takes the single surface picked by PlatformIndex and
- * SurfaceIndex. Callers set those indexes and SurfaceCount before drawing.
+ * SurfaceIndex, which goes to the origin. Callers set those indexes and SurfaceCount before
+ * drawing. The tiles of each surface come from SurfaceDetail, which PrepareSurface fills in and
+ * which callers may also set directly; without it DrawSprite only prepares the background.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         /// surfaces across.
         /// </summary>
         private const int surfaceSize = 16;
+        /// <summary>
+        /// Width and height of one tile in pixels.
+        /// </summary>
+        private const int tileSize = 16;
+        /// <summary>
+        /// A surface is a block of 2 by 2 tiles.
+        /// </summary>
+        private const int tilesPerSide = 2;
+        private const int surfacePixels = tileSize * tilesPerSide;
+        /// <summary>
+        /// Each platform owns this many consecutive entries of SurfaceDetail.
+        /// </summary>
+        private const int surfacesPerPlatform = 8;
+        private const int surfacesPerPlatformRow = 4;
+        /// <summary>
+        /// The bitmap rendered by PrepareSurface, kept apart from the bitmap DrawSprite targets.
+        /// </summary>
+        private Bitmap surfaceSheet;
+        /// <summary>
+        /// The surfaces DrawSprite picks from. Surface s of platform p is entry p * 8 + s, and each
+        /// entry needs at least four items. The list is not copied, so later changes to it show up
+        /// in the next DrawSprite call.
+        /// </summary>
+        public List<List<Tuple<ushort, ushort>>> SurfaceDetail { get; set; }
         public bool ShowFullPlatform
         {
             get { return showFullPlatform; }
@@ -76,6 +102,9 @@
 
         public void PrepareSurface(Color[][] newPalette, List<List<Tuple<ushort, ushort>>> surfaceDetail)
         {
+            // Remembered so that DrawSprite can draw the same surfaces later.
+            SurfaceDetail = surfaceDetail;
+
             int newX = surfaceSize * 16; //width of 8 surfaces of 32 pixels each
             // 4096 pixels tall holds 128 rows of 32-pixel surfaces, that is 1024 surfaces at eight
             // per row.
@@ -90,23 +119,9 @@
 
             int currX = 0;
             int currY = 0;
-            int tileIndex;
             for (int i = 0; i < surfaceDetail.Count; i++)
             {
-                // Each entry needs at least four items, in the order top-left, top-right,
-                // bottom-left, bottom-right; Item1 shifted right by one is the tile index, so
-                // 0x0013 gives tile 9.
-                tileIndex = (int)(surfaceDetail[i][0].Item1 >> 1);
-                DrawTile(tileIndex, (currX * 32), currY * 32, rawData, 0, 0, 0);
-
-                tileIndex = (int)(surfaceDetail[i][1].Item1 >> 1);
-                DrawTile(tileIndex, (currX * 32) + 16, currY * 32, rawData, 0, 0, 0);
-
-                tileIndex = (int)(surfaceDetail[i][2].Item1 >> 1);
-                DrawTile(tileIndex, (currX * 32), (currY * 32) + 16, rawData, 0, 0, 0);
-
-                tileIndex = (int)(surfaceDetail[i][3].Item1 >> 1);
-                DrawTile(tileIndex, (currX * 32) + 16, (currY * 32) + 16, rawData, 0, 0, 0);
+                DrawSurfaceTiles(surfaceDetail[i], currX * surfacePixels, currY * surfacePixels);
 
                 // Eight surfaces per row: the ninth surface (i = 8) wraps to currX 0, currY 1, at
                 // pixel (0, 32).
@@ -119,11 +134,16 @@
 
             }
             EndDrawSprite();
-        }
-
+            surfaceSheet = bitmap;
+        }
+
+        /// <summary>
+        /// Paints the sheet from the last PrepareSurface call, even if DrawSprite has run since.
+        /// Without a sheet it paints the current bitmap.
+        /// </summary>
         public void DrawSurface(Graphics g, int x, int y)
         {
-            g.DrawImage(bitmap, 0, 0);
+            g.DrawImage(surfaceSheet ?? bitmap, 0, 0);
         }
 
         public override void SetSpriteSize(bool onlyTiles = false)
@@ -153,12 +173,13 @@
                     throw new Exception("Expecting a surface count of 8");
                 }
                 // Full platform layout puts surfaces 0 to 3 on the first row and 4 to 7 on the
-                // second; for example, j = 1, i = 2 is surface 6 at tile position (32, 16).
+                // second; for example, j = 1, i = 2 is surface 6 at tile position (4, 2), which
+                // is pixel (64, 32). The whole platform covers 128 by 64 pixels.
                 for (int j = 0; j < 2; j++)
                 {
-                    for (int i = 0; i < SurfaceCount / 2; i++)
+                    for (int i = 0; i < surfacesPerPlatformRow; i++)
                     {
-                        DrawSurface(PlatformIndex, (j * 4) + i, i * 16, j * 16);
+                        DrawSurface(PlatformIndex, (j * surfacesPerPlatformRow) + i, i * tilesPerSide, j * tilesPerSide);
                     }
                 }
 
@@ -173,8 +194,62 @@
             EndDrawSprite();
         }
 
+        /// <summary>
+        /// Draws one surface of a platform into the current target bitmap. The position is counted
+        /// in 16-pixel tiles. Surfaces that do not exist or do not fit whole are skipped.
+        /// </summary>
         private void DrawSurface(int platform, int surface, int xTilePos, int yTilePos)
         {
+            List<Tuple<ushort, ushort>> tiles = FindSurface(platform, surface);
+            if (tiles == null)
+            {
+                return;
+            }
+
+            int xPos = xTilePos * tileSize;
+            int yPos = yTilePos * tileSize;
+            if (xPos + surfacePixels > destBitmapW || yPos + surfacePixels > destBitmapH)
+            {
+                return;
+            }
+
+            DrawSurfaceTiles(tiles, xPos, yPos);
+        }
+
+        /// <summary>
+        /// Returns the tiles of a platform's surface, or null if SurfaceDetail has no such surface.
+        /// </summary>
+        private List<Tuple<ushort, ushort>> FindSurface(int platform, int surface)
+        {
+            // A surface number of 8 or more would otherwise run into the next platform.
+            if (SurfaceDetail == null || platform < 0 || surface < 0 || surface >= surfacesPerPlatform)
+            {
+                return null;
+            }
+
+            int index = (platform * surfacesPerPlatform) + surface;
+            if (index >= SurfaceDetail.Count)
+            {
+                return null;
+            }
+            return SurfaceDetail[index];
+        }
+
+        /// <summary>
+        /// Draws the four tiles of a surface with its top-left corner at the given pixel.
+        /// </summary>
+        private void DrawSurfaceTiles(List<Tuple<ushort, ushort>> tiles, int xPos, int yPos)
+        {
+            // Each entry needs at least four items, in the order top-left, top-right,
+            // bottom-left, bottom-right; Item1 shifted right by one is the tile index, so
+            // 0x0013 gives tile 9.
+            for (int i = 0; i < tilesPerSide * tilesPerSide; i++)
+            {
+                int tileIndex = (int)(tiles[i].Item1 >> 1);
+                int tileX = xPos + ((i % tilesPerSide) * tileSize);
+                int tileY = yPos + ((i / tilesPerSide) * tileSize);
+                DrawTile(tileIndex, tileX, tileY, rawData, 0, 0, 0);
+            }
         }
     }
 }
